The click handler on a drop list row mixes building the preview item with opening its popup, and one variable stands for both the raw and the stripped item. Separate the two concerns so each reads clearly, with the popup showing exactly what it shows today.

Today ui_btnClick does two jobs. It generates an item from _item.name, _lv and _quality, decodes it, blanks the set name and random properties, and encodes it again; only then does it open the popup and hand it to _root. The awkward part is itemStr, which first holds the freshly generated item and is later overwritten with the stripped one. Someone adding another field to hide has to work out which meaning applies at which point, and the actual response to the click sits at the bottom under all that preparation.

I want the preparation in a private method of this class that returns the finished item string, leaving the handler to open the popup and register it. The raw string then needs no name at all, since it goes straight into Ex.toItemData, and the stripped one is simply the return value. I considered just renaming the second use of itemStr, but that leaves the handler as long as before. Passing name, level and quality as parameters would add nothing, because the row already keeps them in fields. The method returns string, which is probably what updateSaveData yields given how its result is used; the compiler settles that.

Take a row with _lv 20 and _quality 3. At present the click generates an item at level 20 and quality 3, sets _suitName to "", _randProps to an empty dictionary and _randPropLegend to null, and passes the re-encoded string to popItemDesc with "shop". Afterwards the same calls run in the same order with the same values, so the popup receives an equivalent item. Each click still generates a new item, and a failure while generating still happens before _descView is assigned.

ui_btnClick keeps its name and signature, since a button in the scene is probably bound to it by name. The explanatory comment belongs with the preparation, so it moves there and says why the item is stripped. A test should pin down that the string given to the popup decodes to an empty set name, no random properties and a null legendary property, and that _root receives the popup just opened.

@@ -56,6 +56,17 @@
             gameObject.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-2, 2));
         }
 
+        // Generates a new item of the row's quality and level, re-encoded without its set and
+        // random properties so that the preview does not show them.
+        string genPreviewItemStr() {
+            var itemData = Ex.toItemData(Game_ItemEquip.genNewEquip(_item.name, _lv, (eItemQuality)_quality));
+            Game_ItemEquip_Save equipData = Game_ItemEquip_Save.loadStr(itemData[1]);
+            equipData._suitName = ""; // 不显示套装信息
+            equipData._randProps = new Dictionary<string, object[]>(); // 不显示额外属性
+            equipData._randPropLegend = null;
+            return Game_ItemEquip.updateSaveData(itemData[0], equipData);
+        }
+
         /// <summary>
         /// Closes the popup whenever the row is hidden, such as when the drop list is rebuilt.
         /// </summary>
@@ -63,17 +74,7 @@
             if (_descView) _descView.gameObject.safeDestory();
         }
         public void ui_btnClick() {
-            // Generates a preview item, clears its set and random properties, then re-encodes it
-            // with updateSaveData before showing it.
-            var itemStr = Game_ItemEquip.genNewEquip(_item.name, _lv, (eItemQuality)_quality);
-            var itemData = Ex.toItemData(itemStr);
-            Game_ItemEquip_Save equipData = Game_ItemEquip_Save.loadStr(itemData[1]);
-            equipData._suitName = ""; // 不显示套装信息
-            equipData._randProps = new Dictionary<string, object[]>(); // 不显示额外属性
-            equipData._randPropLegend = null;
-            itemStr = Game_ItemEquip.updateSaveData(itemData[0], equipData);
-
-            _descView = Game_ExFunc.popItemDesc(itemStr, "shop");
+            _descView = Game_ExFunc.popItemDesc(genPreviewItemStr(), "shop");
             _root.SetDescView(_descView);
         }
     }
